The amount field in a crafting limit row only understands whole numbers written out in full, or text starting with "inf". A player who wants ten thousand items has to count zeros, and typing 10k or 1.5m just puts the old limit back with no change. Please let the field accept amounts ending in k for thousands or m for millions, in either case and with an optional decimal part. They should behave like the same number typed in full, including rounding to the recipe's result amount. Plain numbers, "inf" and unreadable text must keep working as they do now.

The text callback SetLimit(string) decides what a typed amount means with a single int.TryParse. If that succeeds, negative values become 0 and the count is converted to multiples of the first result's amount. Text starting with "inf" means unlimited, and everything else ends in the last branch, which calls SetText(limit.limit) and so puts the current limit back. A short form such as 10k lands in that last branch, because int.TryParse refuses any letter.

That is awkward here because the field deals in large numbers. The slider table runs through presets such as 1000, 5000 and 10000 and then jumps straight to MAX_VALUE, so any finite limit above ten thousand can only be entered as text. Those are exactly the amounts where a missing or extra zero is easy to type and hard to spot. The field already takes a word for unlimited, so understanding two common endings suits what it does.

I keep the int.TryParse call as the first step and move it into a helper, TryParseItemCount, which SetLimit(string) calls in the same condition. Whatever int.TryParse accepts today gives the same count as before, including signed numbers and surrounding spaces. Only text it refuses reaches the new part. The helper returns a count of items, not a stored limit, so the existing clamp and the division by the result amount apply to short forms without being written twice.

The alternative would be a separate branch beside the "inf" one, but that would need its own copy of the steps that set the slider, the text and the limit, and two copies can drift apart. Putting a ready-made 10000 into the field's text and parsing again would be more roundabout still. A helper that answers only "how many items is this" leaves the callback's shape alone, and it sits well next to SliderToValue, which is also a small static conversion.

For the number in front of the ending I use decimal, since 1.1 times 1000 is then exactly 1100 and rounding up cannot add a stray item. A binary fraction can land slightly above the whole number, and a ceiling would turn that into one too many. Fractions that do not come out whole are rounded up, so 0.0005k is one item. That matches the direction the callback already uses when it converts items to multiples of the result amount.

The decimal separator is always a point, read with the invariant culture. I considered accepting a comma too, but 1,500k could mean one and a half thousand or one and a half million, and guessing wrong would send a limit a thousand times off. Refusing it puts the old limit back, which the player can see at once. A point without an ending, such as 1.5, stays refused as it is now, because the helper returns false when the last character is neither k nor m.

Size needs care, because converting an oversized decimal to int throws. I compare the number with MAX_VALUE divided by the multiplier before multiplying, in both directions, so 5000m and an equally large negative are refused and the current limit comes back. Exactly 2000m is allowed and gives 2000000000, the same count as typing that number in full. A modest negative such as -5k passes the helper as -5000 and the clamp in SetLimit(string) then makes it 0, just like a plain negative number.

Two inputs show the difference, both with 3 items per result. Typing 10k today fails to parse, does not start with "inf", and the old limit reappears. With the new helper it becomes 10000 items, which is stored as 3334 after rounding up and shown as 10002. Typing 1.5k is refused today as well; afterwards it is 1500 items, stored as 500 and shown as 1500. Typing 10 still stores 4 and shows 12.

One thing outside this code still has to be checked: the input field's own character settings. Since the callback handles "inf", letters probably get through already, but the point in 1.5k needs to be allowed too. The callback probably also fires when editing ends and not on every key, as a lone "i" would otherwise be replaced before "inf" could be finished. Nothing about the message to the server has to change, because a short form has become an ordinary integer limit before anything is sent.

A test should pin down that 10k, 10K and "10 k" all give 10000, that 1.1k gives exactly 1100, and that 1.5m gives 1500000. It should also cover the refusals: an empty field, a lone k, 1,5k and 5000m must all leave the limit as it was. Finally, plain numbers, negative numbers and "Inf" should be checked for the same results as before, since those are what players type today.

@@ -3,9 +3,11 @@
  * amount, and three priority buttons, and sends every change to the server as a SetLimits message.
  * The slider works on indices into a fixed table of preset values. The text field shows the limit
  * multiplied by the first result's amount, so the stored limit is in multiples of that amount.
+ * Amounts can also be typed in a short form, such as 10k or 1.5m.
  * SetGUI fills the row from a received Limit, and the slider, text and click callbacks edit this
  * private copy and resend it.
  */
+using System.Globalization;
 using Welremex;
 using Welremex.Networking;
 using Welremex.UI.Localization;
@@ -34,6 +36,14 @@
         };
         public const int MAX_VALUE = 2000000000;
 
+        // What the endings k and m of a typed amount stand for.
+        const decimal SHORT_FORM_K = 1000m;
+        const decimal SHORT_FORM_M = 1000000m;
+
+        // The number before the ending may have a sign, a decimal point and a space after it.
+        const NumberStyles SHORT_FORM_STYLES =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+
         bool isSelfChange = false;
         bool isHovering = false;
 
@@ -100,11 +110,12 @@
         /// Text field callback. Typed amounts count result items and are divided by the first
         /// result's amount, rounding up: with 3 per result, typing 10 stores 4 and shows 12.
         /// Negative numbers become 0, and text starting with "inf" in any case means unlimited.
+        /// Short forms count items too: with 3 per result, typing 10k stores 3334 and shows 10002.
         /// </summary>
         public void SetLimit(string amount)
         {
             int i;
-            if(int.TryParse(amount, out i))
+            if(TryParseItemCount(amount, out i))
             {
                 if (i < 0)
                     i = 0;
@@ -126,7 +137,8 @@
             }
             else
             {
-                // Text that cannot be parsed is replaced by the current limit.
+                // Text that cannot be parsed, or a short form beyond MAX_VALUE, is replaced by the
+                // current limit.
                 SetText(limit.limit);
             }
         }
@@ -183,6 +195,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads a typed number of items. Whole numbers are taken as they are. Numbers ending in k
+        /// or m, in either case, are scaled and rounded up to whole items: 1.5k gives 1500. The
+        /// decimal separator is always a point.
+        /// </summary>
+        static bool TryParseItemCount(string text, out int count)
+        {
+            if (int.TryParse(text, out count))
+                return true;
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+
+            decimal multiplier;
+            switch (text[text.Length - 1])
+            {
+                case 'k':
+                case 'K':
+                    multiplier = SHORT_FORM_K;
+                    break;
+                case 'm':
+                case 'M':
+                    multiplier = SHORT_FORM_M;
+                    break;
+                default:
+                    return false;
+            }
+
+            decimal value;
+            string number = text.Substring(0, text.Length - 1);
+            if (!decimal.TryParse(number, SHORT_FORM_STYLES, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // Checked before scaling, so the result always fits an int.
+            decimal largest = MAX_VALUE / multiplier;
+            if (value > largest || value < -largest)
+                return false;
+
+            count = (int) decimal.Ceiling(value * multiplier);
+            return true;
+        }
+
         static int SliderToValue(float v)
         {
             // The slider value is rounded and clamped to 0..24 before the lookup.
